The flanger panel's dry/wet mix readout shows only whole percentages and drops any fraction. A wet share of 30.7 reads as "70 / 30", and half a percent of wet looks the same as none. Show both shares to the nearest tenth of a percent so small adjustments can be seen. Whole percentages should keep reading as they do now, such as "70 / 30".

SliderWetDryMix_GetDisplayValue receives the wet percentage as a float and immediately casts it to int. Everything after that works on the truncated number: wet is the integer and dry is 100 minus it. The fraction is therefore lost before any text is built, and the loss always favours dry. The summary comment documents this with 30.7, so it is known behaviour, but it makes the readout coarser than the value behind it. Two settings that differ by less than one percent can show the same text, which is most misleading near the dry end.

For 30.7 the present code yields wet 30 and dry 70, hence "70 / 30". With one decimal it becomes "69.3 / 30.7". For 0.5 the present text is "100 / 0", which claims there is no wet signal at all; the new text is "99.5 / 0.5". Whole inputs do not change: 30 still gives "70 / 30", 0 gives "100 / 0" and 100 gives "0 / 100", because the format "0.#" prints a decimal only when there is one to print.

I round rather than truncate to a tenth. A float such as 0.7 is stored slightly below its decimal value, so truncation would show 0.6. I also round wet first and derive dry from the rounded figure, instead of rounding each separately. With a value like 30.25, separate rounding can produce two shares that do not add up to 100, whereas subtracting from the rounded wet share keeps the pair consistent. Working in double is enough, since the format hides the tiny binary residue of the subtraction. The precision and the format have to agree, so I keep them as two neighbouring constants with a comment saying so. Math is written as System.Math, which needs no further import.

Rounding has one visible side effect at the wet end. A value of 99.96 reads "1 / 99" today and will read "0 / 100", even though a trace of dry remains. That is within the stated precision and much closer than the present text, so I accept it without a special case. The decimal separator follows the current culture, which suits text shown to a user. The longest strings grow to something like "69.3 / 30.7", so it still has to be checked that the slider's value area has room for them. The signature stays the same, so whatever attaches this method as a formatter should need no change, and only the returned text differs.

A test should pin 0, 30 and 100 to their present texts, then 30.7 and 0.5 to the new ones, under a fixed culture so the separator is predictable. A case at 0.7 expecting "99.3 / 0.7" would guard against a return to truncation, and 99.96 would record the rounding at the top. The summary comment has to change as well, since its 30.7 example and its remark about the int cast would otherwise be false.

@@ -22,6 +22,17 @@
     {
         #region Fields
         private IContainer components;
+
+        /// <summary>
+        /// Number of decimals kept in the displayed dry and wet shares. MixDisplayFormat must offer
+        /// the same number of places.
+        /// </summary>
+        private const int MixDisplayDecimals = 1;
+
+        /// <summary>
+        /// Format of one displayed share; a whole percentage is shown without a decimal.
+        /// </summary>
+        private const string MixDisplayFormat = "0.#";
         #endregion
 
         #region Constructor
@@ -106,15 +117,17 @@
         }
 
         /// <summary>
-        /// Treats value as the wet percentage and returns "dry / wet". The int cast truncates the
-        /// fraction, so 30.7 gives "70 / 30"; 0 gives "100 / 0" and 100 gives "0 / 100".
+        /// Treats value as the wet percentage and returns "dry / wet". Both shares are shown to the
+        /// nearest tenth, so 30.7 gives "69.3 / 30.7". Whole percentages carry no decimal: 30 gives
+        /// "70 / 30", 0 gives "100 / 0" and 100 gives "0 / 100".
         /// </summary>
         private string SliderWetDryMix_GetDisplayValue(AltoVelteNexSliderPanel sender, float value)
         {
-            int dry = (int)value;
-            int wet = dry;
-            dry = 100 - dry;
-            string text = dry.ToString() + " / " + wet.ToString();
+            // Dry is taken from the rounded wet share, so the two displayed figures always add up
+            // to 100.
+            double wet = System.Math.Round(value, MixDisplayDecimals);
+            double dry = 100 - wet;
+            string text = dry.ToString(MixDisplayFormat) + " / " + wet.ToString(MixDisplayFormat);
             return text;
         }
 
